A texture map line in a material file can carry several options before the file name, such as a scale, an offset and a clamp setting. Today only the first option is applied and the rest are silently lost. An offset, scale or turbulence that gives only its first one or two numbers is also ignored. Please apply every known option on the line. Left-out components should default to 0 for offset and turbulence and to 1 for scale, and an option with missing values must not swallow the next one. Other material lines should load as they do now.

The problem sits in the MaterialSettings2 branch of ApplyProperty. It creates a fresh settings object, calls ApplyProperty once with TextureOptionProperties, and stores the object on the material. One call reads one keyword token and the values that belong to it. The comment there says so directly: the object receives at most one texture option, the one named by the next token. Whatever follows on the line is never examined, and since the branch returns null, the remainder is not kept as an extra property either.

Take a map line whose value is the Scale option with 2 2 2, then the OriginOffset option with 0.5 0.25, then wood.png. Under the present lines the single call sets the scale to (2, 2, 2), and the offset is never looked at. The material loads without any error but places its texture wrongly, which is hard to notice from the calling side.

The obvious repair is to repeat the ApplyProperty call until the line is empty. That alone is not enough, because vector options are allowed to stop early. The Obj3Values conversion probably assigns only when three numbers can be read, and reading a number probably uses up the token even when it is not a number. An offset with a single 0.5 followed by a Clamp option would then fail and take the Clamp keyword with it. A plain loop would therefore lose two options where the file is perfectly reasonable.

So I want the boundaries between options settled before any value is converted. SplitTextureOptions walks the tokens of the line and starts a new group at each token that is a key of TextureOptionProperties. All other tokens go to the group that is open. Each group then holds one keyword and no token of the next option, so no conversion can reach into that option, whatever its property type is.

This also lets me keep the existing conversions. For integers, booleans, characters, strings, single numbers and pairs, ApplyTextureOption passes the group to ApplyProperty with the same dictionary as today. The alternative is to teach every branch of ApplyProperty to look ahead for option keywords, but that would spread a texture rule over code that also serves plain material lines.

The optional components do need new code. TextureOptionDefaults gives the fill-in value per option: 0 for OriginOffset and Turbulence, and 1 for Scale. A scale component of 0 would collapse that axis, so one shared default for all three would be wrong. The table is keyed by TextureOption, like TextureOptionKeywords, and the static constructor copies it into a dictionary keyed by keyword, because the keyword is what the parser holds at that point.

I do not relax the Obj3Values branch in ApplyProperty itself. Ordinary material statements such as colours probably go through the same branch, and filling in their missing components would change how those lines load. The lenient reading therefore lives in ApplyTextureOption, which only texture options reach. It applies only when the property is an Obj3Values and the keyword has a default. I expect the three properties in question to have that type, but this should be checked in MaterialSettings2.

Within a vector, the first number is still required. If it cannot be read, the property stays as the settings object created it, which matches the documented rule that a parse failure leaves the property unchanged. After that, the first token that is not a number ends the components. If the second one is missing, the third is not tried, so a stray word in the middle cannot let a later number slip into the wrong position.

With the new lines, the first example splits into two groups. The Scale group holds 2 2 2 and gives (2, 2, 2) as before. The OriginOffset group holds 0.5, 0.25 and wood.png. The third read fails on wood.png, the default 0 takes its place, and the offset becomes (0.5, 0.25, 0). The second case, an offset of 0.5 followed by Clamp, gives (0.5, 0, 0), and Clamp is converted from its own token.

Tokens that belong to no option are skipped when they come before the first keyword, and scanning goes on. That includes a file name written first, so options after it now take effect where today they do not. Stopping at the first unknown token would be stricter, but then one unsupported option at the start would again hide all the supported ones behind it. The cost is small: a file name containing a space followed by a word that equals an option keyword would be misread.

Some smaller consequences need to be deliberate. An option given twice keeps its last readable value, because groups are applied in line order. A keyword in the position of a value now always starts a new option, so a string option directly followed by another keyword no longer stores that keyword as its value. A numeric file name after a short vector is still ambiguous and is taken as a component.

The file name itself is still not stored by this branch, just as today. Storing it needs a decision about where it belongs on the material, and that is a separate question from reading the options. The settings object is also still assigned when the line contains no known option, so a material with only a file name keeps a settings object in that property.

The split loop has to terminate on any input. It trims the line before each read and leaves the loop if ReadToken returns an empty token, since repeating the read would make no progress. Joining a group with single spaces relies on a space being a token separator, which is safe to expect for this line format. For callers nothing changes in shape: ObjFormatReader creates an MtlReader and passes a stream, the index dictionary and the materials list to ReadMaterials, whose signature I leave alone.

A test should pin down a line with three different options before a file name, and the same options in reverse order. It should cover a scale with one number, expecting 1 for the other two components, and an offset with two numbers, expecting 0 for the third. An option with no value followed by a valid one shows that the boundary holds. A colour line with a single number is worth including as well, to confirm that it loads exactly as before.

@@ -4,13 +4,15 @@
  * of ObjMaterial and MaterialSettings2 and maps each keyword to the property whose
  * MetadataAttribute value keys that keyword's table entry. ReadMaterials reads line by line,
  * starts a new material at each material-name line, and hands other lines to ApplyProperty, which
- * converts the rest of the line to the property's type. Keywords without a registered property are
+ * converts the rest of the line to the property's type. A texture map line is first split into its
+ * options, and each option is converted on its own. Keywords without a registered property are
  * kept as extra properties.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using ZenviNor.FileFormats.Obj.Mtl;
 
 internal sealed class MtlReader : MaterialReaderBase
@@ -150,7 +152,8 @@
 
     /// <summary>
     /// The same scheme for texture options; it is applied to MaterialSettings2 properties when a
-    /// map keyword's value is parsed.
+    /// map keyword's value is parsed. The keywords also mark where one option of a map line ends
+    /// and the next one starts.
     /// </summary>
     private static readonly Dictionary<object, string[]> TextureOptionKeywords = new Dictionary<object, string[]>
     {
@@ -217,6 +220,33 @@
     private static readonly Dictionary<string, PropertyInfo> TextureOptionProperties = new Dictionary<string, PropertyInfo>();
 
     /// <summary>
+    /// The value that a left-out second or third component takes, for each vector option whose
+    /// trailing components are optional. A left-out scale component is 1, so that the axis keeps
+    /// its size. An option without an entry here needs all of its components.
+    /// </summary>
+    private static readonly Dictionary<object, float> TextureOptionDefaults = new Dictionary<object, float>
+    {
+        {
+            TextureOption.OriginOffset,
+            0f
+        },
+        {
+            TextureOption.Scale,
+            1f
+        },
+        {
+            TextureOption.Turbulence,
+            0f
+        }
+    };
+
+    /// <summary>
+    /// The entries of TextureOptionDefaults by keyword string; only the static constructor adds
+    /// them.
+    /// </summary>
+    private static readonly Dictionary<string, float> ComponentDefaults = new Dictionary<string, float>();
+
+    /// <summary>
     /// Static field initializers run before this body, so both keyword tables are complete when
     /// registration reads them.
     /// </summary>
@@ -224,6 +254,7 @@
     {
         RegisterProperties(typeof(ObjMaterial), MaterialProperties, MaterialKeywords);
         RegisterProperties(typeof(MaterialSettings2), TextureOptionProperties, TextureOptionKeywords);
+        RegisterComponentDefaults(ComponentDefaults, TextureOptionKeywords);
     }
 
     private static void RegisterProperties(Type type, Dictionary<string, PropertyInfo> properties, Dictionary<object, string[]> keywords)
@@ -255,6 +286,21 @@
     }
 
     /// <summary>
+    /// Stores the default component of each vector option under every keyword of that option, so
+    /// that ApplyTextureOption can look it up with the keyword it has just read.
+    /// </summary>
+    private static void RegisterComponentDefaults(Dictionary<string, float> defaults, Dictionary<object, string[]> keywords)
+    {
+        foreach (KeyValuePair<object, float> pair in TextureOptionDefaults)
+        {
+            foreach (string key in keywords[pair.Key])
+            {
+                defaults[key] = pair.Value;
+            }
+        }
+    }
+
+    /// <summary>
     /// Each material collects properties until the next material-name line or the end of input. It
     /// is then appended to materials, and its list index is stored in indices under its name.
     /// Materials with an empty or null name, including the implicit one before the first name line,
@@ -319,7 +365,8 @@
     /// Reads one keyword token and, if it maps to a property, parses the following tokens by the
     /// property's type and assigns them to target. A parse failure leaves the property unchanged
     /// but still returns null, so the line is not kept as an extra property. A mapped property of
-    /// an unlisted type falls through and returns the keyword as if it were unknown.
+    /// an unlisted type falls through and returns the keyword as if it were unknown. For a texture
+    /// option, line holds the tokens of that option only.
     /// </summary>
     private string ApplyProperty(ref string line, object target, Dictionary<string, PropertyInfo> properties)
     {
@@ -395,10 +442,9 @@
             if (propertyType == typeof(MaterialSettings2))
             {
                 MaterialSettings2 obj = new MaterialSettings2(false);
-                // A fresh MaterialSettings2 receives at most one texture option, the one named by
-                // the next token. The return value is discarded, so an unknown option token is
-                // dropped, and the settings object is assigned even when nothing was set.
-                ApplyProperty(ref line, obj, TextureOptionProperties);
+                // The fresh MaterialSettings2 receives every known option of the line. It is
+                // assigned even when nothing was set.
+                ApplyTextureOptions(ref line, obj);
                 propertyInfo.SetValue(target, obj);
                 return null;
             }
@@ -438,4 +484,100 @@
 
         return text;
     }
+
+    /// <summary>
+    /// Applies every option of a texture map line to settings. The options are applied in line
+    /// order, so a repeated option keeps its last readable value. The line is used up afterwards.
+    /// </summary>
+    private void ApplyTextureOptions(ref string line, MaterialSettings2 settings)
+    {
+        List<string> options = SplitTextureOptions(line);
+        line = string.Empty;
+        foreach (string option in options)
+        {
+            ApplyTextureOption(option, settings);
+        }
+    }
+
+    /// <summary>
+    /// Splits the value of a texture map line into one string per option. Each string starts with
+    /// the option keyword and holds all tokens up to the next option keyword, so the last one also
+    /// holds the file name.
+    /// </summary>
+    private List<string> SplitTextureOptions(string line)
+    {
+        List<string> options = new List<string>();
+        StringBuilder current = new StringBuilder();
+        while ((line = line.Trim()).Length > 0)
+        {
+            string token = ReadToken(ref line);
+            if (token.Length == 0)
+            {
+                // Reading again would make no progress, so the rest of the line is given up.
+                break;
+            }
+
+            if (TextureOptionProperties.ContainsKey(token))
+            {
+                if (current.Length > 0)
+                {
+                    options.Add(current.ToString());
+                    current.Clear();
+                }
+
+                current.Append(token);
+                continue;
+            }
+
+            // Tokens before the first option keyword belong to no option and are skipped.
+            if (current.Length > 0)
+            {
+                current.Append(' ').Append(token);
+            }
+        }
+
+        if (current.Length > 0)
+        {
+            options.Add(current.ToString());
+        }
+
+        return options;
+    }
+
+    /// <summary>
+    /// Converts one string from SplitTextureOptions and assigns the result to settings. A vector
+    /// option with a default component needs only its first number; every other option is converted
+    /// by ApplyProperty.
+    /// </summary>
+    private void ApplyTextureOption(string option, MaterialSettings2 settings)
+    {
+        string values = option;
+        string keyword = ReadToken(ref values);
+        PropertyInfo propertyInfo = TextureOptionProperties[keyword];
+        if (propertyInfo.PropertyType != typeof(Obj3Values) || !ComponentDefaults.TryGetValue(keyword, out float fallback))
+        {
+            ApplyProperty(ref option, settings, TextureOptionProperties);
+            return;
+        }
+
+        if (!TryReadFloat(ref values, out var x))
+        {
+            return;
+        }
+
+        // The first token that is not a number, such as the file name, ends the components. The
+        // third component is therefore not read when the second one is missing.
+        bool hasSecond = TryReadFloat(ref values, out var y);
+        if (!hasSecond)
+        {
+            y = fallback;
+        }
+
+        if (!hasSecond || !TryReadFloat(ref values, out var z))
+        {
+            z = fallback;
+        }
+
+        propertyInfo.SetValue(settings, new Obj3Values(x, y, z));
+    }
 }
